The big mouth flower's zombie detection box is worked out once in Start from hard-coded numbers. If the plant is moved after it spawns, as happens when it is placed at a new position, it keeps watching the old spot: it never sees zombies in front of it and may react to ones that are not there. The box offset and size cannot be tuned per prefab, the public detection layer mask is ignored, and the box cannot be seen in the editor. Detection should follow the plant, be tunable with today's values as the defaults, optionally use the layer mask, and be drawable in the scene view.

Right now Start builds `center` from the spawn position plus two literal offsets, 0.8441101 on x and -0.2242217 on y, and sets `size` to 1.733904 by 0.6380972. Update then asks the physics system for every collider inside that box with no mask, and counts those whose layer name is "zombies". The comments on both blocks state the limits openly: the box is frozen at the spawn position, and the mask field is not used.

The frozen box is the real fault. Plants in this game do not always stay where Start first sees them. A plant can be created and then put somewhere else, and the flower goes on scanning the place it was born. Take a flower that starts at (2, 1). Its box centre is (2.8441101, 0.7757783), which covers x from about 1.977 to 3.711 and y from about 0.457 to 1.095. Move the flower to (5, 1) and put a zombie collider at (6, 1). Under the present lines the box still covers 1.977 to 3.711 on x, so `zombienumber` stays 0, `thereiszom` stays false, and `Idletobigeat` never starts the bite. With the box recomputed each frame, the centre becomes (5.8441101, 0.7757783), x runs from about 4.977 to 6.711, the zombie counts, and `thereiszom` turns true.

The fix is to rebuild the box from the current transform every frame. I put that into one small method that sets `center` and `size` from the position and from two serialized vectors, `detectionOffset` and `detectionSize`. Their defaults are exactly the literals used today, so a prefab that never touches them gets the same box at spawn as before. Start calls the method once, so `center` and `size` are valid before the first Update, just as they are now. Update calls it again before each query. `center` and `size` stay public Vector3 fields with the same names, because other code may read them. The new comment over them says they are recomputed every frame, which replaces the old promise that they never move.

I also thought about leaving the box in Start and adding a method that re-anchors it, to be called by whatever moves the plant. I decided against it. It would make every place that moves a plant remember to call into this class. Adding the offset to the position once per frame costs almost nothing next to the overlap query Update already runs.

Counting moves into its own method, `CountZombiesInBox`, which returns the number Update stores in `zombienumber`. The if/else that sets `thereiszom` from `zombienumber` stays as it is, so `Idletobigeat` and the animation flow see the same flag they see today.

The layer mask needs care. `detectionLayer` is a public LayerMask that nothing reads, so prefabs may hold any serialized value in it, such as Nothing, Everything, or a leftover plant layer. If I started passing it to the query whenever it was non-empty, a prefab with a stale value would quietly stop seeing zombies or start biting plants. So using the mask is opt-in through a `useDetectionLayer` bool that defaults to false. With the bool off, the query runs with no mask and filters by layer name, as now. With it on, the mask goes into `Physics2D.OverlapBoxAll` and every hit counts, because the mask is then what defines a zombie. I made the layer name a serialized string, `zombieLayerName`, defaulting to "zombies", so the default name path compares against the same text as before.

`detectionRadius` is also unused, and I leave it alone. It does not fit a box query, and removing a serialized public field could break prefabs or other code. `attackrange` is disabled in Start and not touched again here. That has nothing to do with where the box sits, so it stays too.

For the editor I add `OnDrawGizmosSelected`, which draws a wire cube at the box position. It computes the position from the transform and the offset itself instead of reading `center`. In edit mode Start has not run and `center` is still zero, but the gizmo should already show where the box will be. It draws red while `thereiszom` is true and yellow otherwise, so in play mode the designer can see when the flower thinks something is in reach. I also add `OnValidate` to keep both sides of `detectionSize` at 0.01 or more, so a typo in the inspector cannot collapse the box to nothing.

A few edge cases. In the default case the centre is still converted from a Vector2, so z stays 0 as it does now, and a flower that never moves gets exactly the same box as before, because the same offset is added to the same position each frame. A flower that moves mid-meal keeps chewing on the same counters; only what it sees in later frames changes. `Slaowtoidle` still sets `thereiszom` to false, and the next Update recomputes it from the moved box, as it already does today. I do not mirror the offset when the plant is flipped. Nothing in this class flips it, and mirroring would change behaviour for any prefab that happens to have a negative scale.

`OnValidate` and `OnDrawGizmosSelected` are private Unity messages. If the base plant class already declares either one, it probably does so privately, so the names do not clash. If it declared a protected one, the compiler would only warn about hiding it. This still has to be checked against the base class. The test code plants the flower through the level helper and places it with a helper that takes a game object and coordinates. Both still compile, because no public member changes type or name.

Tests should pin down several things. A flower spawned at one position and then placed at another detects a zombie at the new spot and ignores one at the old spot. The default `detectionOffset` and `detectionSize` give the same `center` and `size` for an unmoved flower as the old literals. With `useDetectionLayer` off, a collider on a non-zombie layer inside the box is not counted. With it on and the mask set to the zombie layer, a zombie inside the box gives a `zombienumber` of 1. A test that sets `zombieLayerName` to some other layer would also confirm that the name is actually read.

I keep the chewing logic, the `needtochowtimes` decrement and the early finish for `istwo` unchanged. They depend on the meal counters, not on where the box is.

@@ -5,6 +5,13 @@
 	public BoxCollider2D attackrange;
 	public LayerMask detectionLayer;
 	public float detectionRadius = 0.1f;
+	// Detection box relative to the plant. The defaults reproduce the box the flower has always used.
+	public Vector2 detectionOffset = new Vector2(0.8441101f, -0.2242217f);
+	public Vector2 detectionSize = new Vector2(1.733904f, 0.6380972f);
+	// When true, detectionLayer is handed to the physics query and decides what counts as a zombie.
+	// When false, zombies are picked out by layer name instead.
+	public bool useDetectionLayer = false;
+	public string zombieLayerName = "zombies";
 	public bool thereiszom;
 	public bool iseating;
 	public bool isidleing;
@@ -18,6 +25,7 @@
     public float twoposs;
 	public float thistimeposs;
 
+    // World-space detection box, recomputed every frame from the plant's current position.
     public Vector3 center;
     public Vector3 size;
 
@@ -25,29 +33,27 @@
     {
         base.Start();
 
-        // Detection box is fixed relative to the spawn position and computed once, so it does not
-        // follow later movement.
-        center = new Vector2(transform.position.x + 0.8441101f, transform.position.y + -0.2242217f);
-        size = new Vector2(1.733904f, 0.6380972f);
+        // Compute the box once up front so center and size are valid before the first Update.
+        RefreshDetectionBox();
 
         attackrange.enabled = false;
 	}
+
+    // Rebuilds the world-space detection box from the current position, detectionOffset and
+    // detectionSize.
+    public void RefreshDetectionBox()
+    {
+        center = new Vector2(transform.position.x + detectionOffset.x, transform.position.y + detectionOffset.y);
+        size = new Vector2(detectionSize.x, detectionSize.y);
+    }
 
     protected override void Update()
     {
         base.Update();
 
-        // No layer mask is passed. Zombies are picked out by layer name in the loop below.
-        Collider2D[] colliders = Physics2D.OverlapBoxAll(center, size, 0);
-		zombienumber = 0;
-
-		foreach (Collider2D collider in colliders)
-        {
-            if (LayerMask.LayerToName(collider.gameObject.layer) == "zombies")
-            {
-                zombienumber++;
-            }
-        }
+        // The box follows the plant, so a flower that is moved after Start watches its new spot.
+        RefreshDetectionBox();
+		zombienumber = CountZombiesInBox();
 
         if(zombienumber > 0)
         {
@@ -59,6 +65,30 @@
         }
 	}
     
+    // Counts zombie colliders inside the current detection box.
+    public int CountZombiesInBox()
+    {
+        if (useDetectionLayer)
+        {
+            // The mask already restricts the query to zombie layers.
+            return Physics2D.OverlapBoxAll(center, size, 0, detectionLayer).Length;
+        }
+
+        // No layer mask is passed. Zombies are picked out by layer name in the loop below.
+        Collider2D[] colliders = Physics2D.OverlapBoxAll(center, size, 0);
+        int count = 0;
+
+        foreach (Collider2D collider in colliders)
+        {
+            if (LayerMask.LayerToName(collider.gameObject.layer) == zombieLayerName)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void Idletobigeat()
     {
         if(thereiszom)
@@ -126,5 +156,20 @@
 		thereiszom = false;
 	}
 
+    void OnValidate()
+    {
+        // Keep both sides above zero so the box never collapses.
+        detectionSize.x = Mathf.Max(detectionSize.x, 0.01f);
+        detectionSize.y = Mathf.Max(detectionSize.y, 0.01f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Drawn from the transform directly so the box also shows in edit mode before Start has run.
+        Vector3 gizmoCenter = new Vector3(transform.position.x + detectionOffset.x, transform.position.y + detectionOffset.y, transform.position.z);
+        Gizmos.color = thereiszom ? Color.red : Color.yellow;
+        Gizmos.DrawWireCube(gizmoCenter, new Vector3(detectionSize.x, detectionSize.y, 0f));
+    }
+
   
 }
